In frmDetailListeParametrable, Formulaire_Localiser repeats the same localisation work for labels that are meant to share a text. The delay entries of the Reporter and Dupliquer submenus, the sort captions of the three sort levels, and the resource name read from the registry are each written out in full at every use. A corrected key or French text therefore has to be changed in several places, and a missed one leaves sibling labels disagreeing. Each of these shared texts should have a single definition. Every label must read exactly as it does now, including spacing and ellipses.

Formulaire_Localiser gives every label its own complete lookup, even where two or three labels are supposed to carry the same wording. For most labels that is fine, because a key and a French text belong to one control. It becomes awkward in three groups: the delay entries under Reporter and Dupliquer, the captions of the sort levels, and the two labels that insert the resource name for %1.

The submenus are the largest case. Eight delays, from "dans 24h00" to "dans plusieurs semaines", are looked up once for the pop_Tache_Reporter entries and again for the pop_Tache_Dupliquer entries, with the same keys and the same French texts. The present comment says outright that the duplicate submenu reuses the keys so that both menus read the same. Only careful copying upholds that today: a key changed on one side and forgotten on the other makes the two menus drift apart without any compile error.

The sort captions repeat in the same manner. "Croissant" under _#2881 is looked up for rad_SortAsc0, rad_SortAsc1 and rad_SortAsc2, "Décroissant" under _#2882 for the three matching descending radios, and "Puis par" under _#2884 for both lbl_Puis_0 and lbl_Puis_1. The comment above the radios already states that all pairs share the same two keys, so one value per caption says in code what that comment says in words.

The resource name is a different sort of duplication. Both grp_Ressource and pop_Tache_Deplacer_Vers_Machine_Compatible take a long SysRegistre expression with the same chapter, sub-chapter and key, cast it to string and wrap it in an argument array. The surrounding texts really differ, since one is a group title and the other a menu entry, so only the registry read is common. I move that read into a small private method, Formulaire_Nom_Ressource, and leave each label its own key and sentence.

I considered a single local variable for the resource name, read at the top of the method. It would be shorter, but it would read the registry for eOrdonnancement plannings too, where neither label needs the name. The cast can throw InvalidCastException on a non-string value, so an eager read could make the form fail for a planning type that never touches that value now. A method called only inside the two else branches keeps the read exactly where it happens today, and at most twice.

For the menus and the sort captions, local strings are enough. A helper that receives a pair of menu items and sets both would need the control type in its signature, and nothing in these lines states that type. Copying the Text of a Reporter entry into its Dupliquer counterpart is another option, but it makes one control the source of truth for another and gets clumsy where the suffixes differ. A named string such as dansPlusieursHeures is plain and has no such dependency.

The suffixes are the detail most easily broken. The Reporter entries for several hours, days and weeks append "…" directly, while the Dupliquer ones append " …" with a leading space. The date entry appends "…" without a space in both menus. It is tempting to make them uniform, but that would change visible text, which is not wanted here. So the shared strings hold only the looked-up part, each assignment keeps its own ending, and a short comment marks the difference as something to preserve.

Take _#1636 with a lookup that returns "dans plusieurs heures". Under the present lines pop_Tache_Reporter_Plusieurs_Heures reads "dans plusieurs heures…" and pop_Tache_Dupliquer_Plusieurs_Heures reads "dans plusieurs heures …", from two separate lookups. Under the new lines dansPlusieursHeures holds "dans plusieurs heures" once, and the two assignments append "…" and " …" respectively, so both captions come out character for character the same.

For the resource name, take a planning that is not eOrdonnancement, a registry value of "Presse" and French texts. Now grp_Ressource becomes "  Ne rechercher que sur les Presse :" and the menu entry becomes "Déplacer vers 'Presse'". With Formulaire_Nom_Ressource each branch still receives a one-element array containing "Presse", so both results are identical. With an eOrdonnancement planning both fixed texts are used and the method is never called.

What does change is the number of lookups: each delay and each sort caption is asked for once per run instead of two or three times. That is harmless as long as GetText is a pure lookup within one call of this method, which it probably is, though it is worth a quick check. I also keep _oLocal and _oBag.Local exactly where each is used now; whether they are the same object is a separate question, and swapping one for the other has no place in this work.

Some comments need attention. The remark about the (string) cast belongs beside the cast, so it moves into the summary of the new method, and the phrase about the same cast rule applying goes from the comment above the menu branch. The old remark about reused keys under the duplicate submenu gives way to one above the shared strings. The method is private and Formulaire_Localiser keeps its signature, so the code that constructs this form, in the main window, the list window and an existing screen test, is unaffected.

A test should pin the visible captions rather than the structure. It can construct the form for one eOrdonnancement planning and one other planning, then compare the text of all sixteen delay entries, the six sort radios, the two "Puis par" labels and the two resource labels with their expected strings. The three " …" endings under Dupliquer deserve exact comparison, since a trimmed or normalised check would miss the one slip this refactoring invites. A non-string registry value should still raise InvalidCastException for the other planning type and have no effect on these labels for eOrdonnancement.

@@ -56,15 +56,13 @@
 
             // In eOrdonnancement plannings the restriction group names machines with a fixed text.
             // Any other planning type substitutes the resource name read from SysRegistre for %1.
-            // The (string) cast throws InvalidCastException if that registry value is a non-string
-            // object.
             if (_oPlanning.Type_Planning == eTypePlanning.eOrdonnancement)
             {
                 grp_Ressource.Text = "  " + _oBag.Local.GetText(Asy.Id_Res, "_#1603", "Ne rechercher que sur les machines") + " :";
             }
             else
             {
-                grp_Ressource.Text = "  " + _oBag.Local.GetText(Asy.Id_Res, "_#1604", "Ne rechercher que sur les %1", new string[] { (string)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General._10___Cartouche, eCleSysRegistre_Ressource._3__Nom_ressource) }) + " :";
+                grp_Ressource.Text = "  " + _oBag.Local.GetText(Asy.Id_Res, "_#1604", "Ne rechercher que sur les %1", new string[] { Formulaire_Nom_Ressource() }) + " :";
             }
 
             lin_Options.Text = _oBag.Local.GetText(Asy.Id_Res, "_#0661", "Options");
@@ -109,39 +107,47 @@
             pop_Tache_Non_Verrouiller.Text = _oLocal.GetText(Asy.Id_Res, "_#1627", "Déverrouiller la tâche");
 
             // Same branch as for grp_Ressource: a fixed "compatible machine" text for
-            // eOrdonnancement, otherwise %1 is filled with the registry resource name. The same
-            // cast rule applies.
+            // eOrdonnancement, otherwise %1 is filled with the registry resource name.
             if (_oPlanning.Type_Planning == eTypePlanning.eOrdonnancement)
             {
                 pop_Tache_Deplacer_Vers_Machine_Compatible.Text = _oLocal.GetText(Asy.Id_Res, "_#1628", "Déplacer vers machine compatible");
             }
             else
             {
-                pop_Tache_Deplacer_Vers_Machine_Compatible.Text = _oLocal.GetText(Asy.Id_Res, "_#1629", "Déplacer vers '%1'", new string[] { (string)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General._10___Cartouche, eCleSysRegistre_Ressource._3__Nom_ressource) });
+                pop_Tache_Deplacer_Vers_Machine_Compatible.Text = _oLocal.GetText(Asy.Id_Res, "_#1629", "Déplacer vers '%1'", new string[] { Formulaire_Nom_Ressource() });
             }
 
             pop_Tache_Reporter.Text = _oLocal.GetText(Asy.Id_Res, "_#1630", "Reporter");
-            pop_Tache_Reporter_24h00.Text = _oLocal.GetText(Asy.Id_Res, "_#1631", "dans 24h00");
-            pop_Tache_Reporter_48h00.Text = _oLocal.GetText(Asy.Id_Res, "_#1632", "dans 48h00");
-            pop_Tache_Reporter_1_Semaine.Text = _oLocal.GetText(Asy.Id_Res, "_#1633", "dans une semaine");
-            pop_Tache_Reporter_2_Semaines.Text = _oLocal.GetText(Asy.Id_Res, "_#1634", "dans deux semaines");
-            pop_Tache_Reporter_Date.Text = _oLocal.GetText(Asy.Id_Res, "_#1635", "à une date") + "…";
-            pop_Tache_Reporter_Plusieurs_Heures.Text = _oLocal.GetText(Asy.Id_Res, "_#1636", "dans plusieurs heures") + "…";
-            pop_Tache_Reporter_Plusieurs_Jours.Text = _oLocal.GetText(Asy.Id_Res, "_#1637", "dans plusieurs jours") + "…";
-            pop_Tache_Reporter_Plusieurs_Semaines.Text = _oLocal.GetText(Asy.Id_Res, "_#1638", "dans plusieurs semaines") + "…";
+            // The report and duplicate submenus offer the same delays, so each delay text is
+            // looked up once and shared by both.
+            string dans24h00 = _oLocal.GetText(Asy.Id_Res, "_#1631", "dans 24h00");
+            string dans48h00 = _oLocal.GetText(Asy.Id_Res, "_#1632", "dans 48h00");
+            string dansUneSemaine = _oLocal.GetText(Asy.Id_Res, "_#1633", "dans une semaine");
+            string dansDeuxSemaines = _oLocal.GetText(Asy.Id_Res, "_#1634", "dans deux semaines");
+            string aUneDate = _oLocal.GetText(Asy.Id_Res, "_#1635", "à une date");
+            string dansPlusieursHeures = _oLocal.GetText(Asy.Id_Res, "_#1636", "dans plusieurs heures");
+            string dansPlusieursJours = _oLocal.GetText(Asy.Id_Res, "_#1637", "dans plusieurs jours");
+            string dansPlusieursSemaines = _oLocal.GetText(Asy.Id_Res, "_#1638", "dans plusieurs semaines");
+            pop_Tache_Reporter_24h00.Text = dans24h00;
+            pop_Tache_Reporter_48h00.Text = dans48h00;
+            pop_Tache_Reporter_1_Semaine.Text = dansUneSemaine;
+            pop_Tache_Reporter_2_Semaines.Text = dansDeuxSemaines;
+            pop_Tache_Reporter_Date.Text = aUneDate + "…";
+            pop_Tache_Reporter_Plusieurs_Heures.Text = dansPlusieursHeures + "…";
+            pop_Tache_Reporter_Plusieurs_Jours.Text = dansPlusieursJours + "…";
+            pop_Tache_Reporter_Plusieurs_Semaines.Text = dansPlusieursSemaines + "…";
 
             pop_Tache_Dupliquer_Endroit.Text = _oLocal.GetText(Asy.Id_Res, "_#1639", "à cet endroit");
             pop_Tache_Dupliquer.Text = _oLocal.GetText(Asy.Id_Res, "_#1640", "Dupliquer");
-            // The duplicate submenu reuses the keys of the matching report entries, so "dans
-            // 24h00" and the others read the same under both menus.
-            pop_Tache_Dupliquer_24h00.Text = _oLocal.GetText(Asy.Id_Res, "_#1631", "dans 24h00");
-            pop_Tache_Dupliquer_48h00.Text = _oLocal.GetText(Asy.Id_Res, "_#1632", "dans 48h00");
-            pop_Tache_Dupliquer_1_Semaine.Text = _oLocal.GetText(Asy.Id_Res, "_#1633", "dans une semaine");
-            pop_Tache_Dupliquer_2_Semaines.Text = _oLocal.GetText(Asy.Id_Res, "_#1634", "dans deux semaines");
-            pop_Tache_Dupliquer_Date.Text = _oLocal.GetText(Asy.Id_Res, "_#1635", "à une date") + "…";
-            pop_Tache_Dupliquer_Plusieurs_Heures.Text = _oLocal.GetText(Asy.Id_Res, "_#1636", "dans plusieurs heures") + " …";
-            pop_Tache_Dupliquer_Plusieurs_Jours.Text = _oLocal.GetText(Asy.Id_Res, "_#1637", "dans plusieurs jours") + " …";
-            pop_Tache_Dupliquer_Plusieurs_Semaines.Text = _oLocal.GetText(Asy.Id_Res, "_#1638", "dans plusieurs semaines") + " …";
+            // Unlike the report entries, the three "plusieurs" entries have a space before "…".
+            pop_Tache_Dupliquer_24h00.Text = dans24h00;
+            pop_Tache_Dupliquer_48h00.Text = dans48h00;
+            pop_Tache_Dupliquer_1_Semaine.Text = dansUneSemaine;
+            pop_Tache_Dupliquer_2_Semaines.Text = dansDeuxSemaines;
+            pop_Tache_Dupliquer_Date.Text = aUneDate + "…";
+            pop_Tache_Dupliquer_Plusieurs_Heures.Text = dansPlusieursHeures + " …";
+            pop_Tache_Dupliquer_Plusieurs_Jours.Text = dansPlusieursJours + " …";
+            pop_Tache_Dupliquer_Plusieurs_Semaines.Text = dansPlusieursSemaines + " …";
             pop_Tache_Supprimer.Text = _oLocal.GetText(Asy.Id_Res, "_#1169", "Supprimer");
             pop_Tache_Diviser.Text = _oLocal.GetText(Asy.Id_Res, "_#4140", "Scinder la tâche") + " …";
             pop_Tache_Fractionner.Text = _oLocal.GetText(Asy.Id_Res, "_#4141", "Fractionner la tâche") + " …";
@@ -155,15 +161,18 @@
             box_Impression.Text = _oLocal.GetText(Asy.Id_Res, "_#2880", "Options d'impression");
             // Each of the three sort levels has its own ascending/descending radio pair, and all
             // pairs share the same two keys.
-            rad_SortAsc0.Text = _oLocal.GetText(Asy.Id_Res, "_#2881", "Croissant");
-            rad_SortAsc1.Text = _oLocal.GetText(Asy.Id_Res, "_#2881", "Croissant");
-            rad_SortAsc2.Text = _oLocal.GetText(Asy.Id_Res, "_#2881", "Croissant");
-            rad_SortDesc0.Text = _oLocal.GetText(Asy.Id_Res, "_#2882", "Décroissant");
-            rad_SortDesc1.Text = _oLocal.GetText(Asy.Id_Res, "_#2882", "Décroissant");
-            rad_SortDesc2.Text = _oLocal.GetText(Asy.Id_Res, "_#2882", "Décroissant");
+            string croissant = _oLocal.GetText(Asy.Id_Res, "_#2881", "Croissant");
+            string decroissant = _oLocal.GetText(Asy.Id_Res, "_#2882", "Décroissant");
+            rad_SortAsc0.Text = croissant;
+            rad_SortAsc1.Text = croissant;
+            rad_SortAsc2.Text = croissant;
+            rad_SortDesc0.Text = decroissant;
+            rad_SortDesc1.Text = decroissant;
+            rad_SortDesc2.Text = decroissant;
             lbl_Trier.Text = _oLocal.GetText(Asy.Id_Res, "_#2883", "Trier par");
-            lbl_Puis_0.Text = _oLocal.GetText(Asy.Id_Res, "_#2884", "Puis par");
-            lbl_Puis_1.Text = _oLocal.GetText(Asy.Id_Res, "_#2884", "Puis par");
+            string puisPar = _oLocal.GetText(Asy.Id_Res, "_#2884", "Puis par");
+            lbl_Puis_0.Text = puisPar;
+            lbl_Puis_1.Text = puisPar;
             chk_PageBreak.Text = _oLocal.GetText(Asy.Id_Res, "_#2885", "Saut de page pour");
             chk_ReportSumPrinted.Text = _oLocal.GetText(Asy.Id_Res, "_#2886", "Imprimer le total général");
             chk_BreakSumPrinted.Text = _oLocal.GetText(Asy.Id_Res, "_#2887", "Imprimer un sous-total");
@@ -185,6 +194,16 @@
             txt_Export_NomFichier.LabelText = _oLocal.GetText(Asy.Id_Res, "_#4112", "Nom de base du fichier sans l'extension");
             chk_Export_Horodatage.LabelText = _oLocal.GetText(Asy.Id_Res, "_#4113", "Active l'horodatage");
             txt_Export_Nb_jours.LabelText = _oLocal.GetText(Asy.Id_Res, "_#4114", "Nombres de jours conservés");
+        }
+
+        /// <summary>
+        /// Reads from SysRegistre the resource name that replaces %1 in the labels of plannings
+        /// other than eOrdonnancement. The (string) cast throws InvalidCastException if that
+        /// registry value is a non-string object.
+        /// </summary>
+        private string Formulaire_Nom_Ressource()
+        {
+            return (string)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General._10___Cartouche, eCleSysRegistre_Ressource._3__Nom_ressource);
         }
 
         /// <summary>
